In the dock window, every attach point accepts a dragon drop, but the point the player aims at is ignored: the dragon always goes to the first empty slot of the selected ship. When all three slots are taken, the drop does nothing, so changing one dragon means removing it first.

A dragon dropped on an attach point should land in that slot. If another dragon is there and may be removed, the new one replaces it; otherwise placement works as it does today. Placement without a chosen point keeps using the first empty slot. A dragon already aboard the ship must never be registered there twice.

RefreshDock hands every entry of DragonAttachPoints to DragonPlacement.SetDragPoint, and each one gets the same callback, RegistDragon. That callback receives only a DragonInfo. By the time it runs, the information about which point was hit is gone, so the choice the player makes with the drag cannot influence anything.

RegistDragon then makes its own choice. It starts at SelectTabIndex * MAX_SHIP_COUNT, walks the three global slot numbers of the tab and takes the first one for which GetRegistDragon returns null. If none is empty, iIdx stays at -1 and the method returns silently. The drop targets therefore look like three separate places but act as one.

Two examples show the effect. With tab 1 selected and all its slots empty, a drop on point 2 scans slot 3 first, finds it empty and registers the dragon there, at point 0. With slots 3, 4 and 5 all taken, a drop on point 1 finds no empty slot and does nothing. What I want is slot 5 in the first case, and in the second case the dragon in slot 4 making way for the new one.

The loop in RefreshDock already knows the index of each point, so the smallest honest fix is to let each callback carry it. I copy the loop variable into a local iPoint and pass an anonymous delegate that calls RegistDragonAtPoint with the dragon and that index. The copy matters, because a delegate capturing the loop variable of a for statement would see its final value at drop time, which is one past the last point.

Only the point is captured, not the tab. GetSlotNumber combines the point with SelectTabIndex when the drop happens, so switching tabs after RefreshDock needs no new registration of targets. The same delegate on point 2 means slot 2 on tab 0, slot 5 on tab 1 and slot 8 on tab 2. Capturing the finished global slot number instead would tie the targets to whichever tab was selected when the window was refreshed.

Another option would be to leave the callback alone and work out the hit point from the pointer position inside RegistDragon. That would repeat hit testing that DragonPlacement presumably does already, since it accepts a target per point. It would also make RegistDragon guess whether it was called for a drop or through SetTouchEvent. Two entry points with a shared final step are clearer.

RegistDragon keeps its signature and its role as the SetTouchEvent callback: no point is known there, so the first empty slot is still the sensible answer, and a full ship still means nothing happens. The sound, the controller call and the refresh of the placement list move into RegistDragonToSlot, which both routes use. That way the two routes cannot drift apart in what they do after a slot has been decided.

Replacing a dragon implies removing one, and removal already has a rule: UnregistDragon refuses it for visitors and for any ship whose stat is not 0. A drop must not become a way around that. I move the rule into CanUnregistDragon and let both the click on an attached dragon and the replacement ask it. When the occupant may not be removed, RegistDragonAtPoint falls back to RegistDragon, so a drop in that state gives the same kind of placement as it does now.

Dropping on an occupied point while another slot is free is a judgement call. Today the dragon slips into the free slot; with the new rule it replaces the one under it. I prefer the rule that the slot you aim at is the slot you get, because a rule that depends on how full the ship is would be hard to predict. The player who wants the free slot can aim at it.

The duplicate check has to change along with this. The present loop compares dNo slot by slot but stops at the first empty one, so it never sees a dragon sitting further along. Suppose a dragon is in slot 5 and slot 3 is empty: offering that same dragon again finds slot 3 free and registers it a second time. Filling from the front makes such gaps uncommon, but letting the player choose a slot makes them ordinary. IsRegistedInTab therefore looks at all three slots before either route goes on. The identity test itself stays dNo, as now.

That full check also protects the drop route from repeated callbacks. RefreshDock sets the targets every time it runs, and each run creates new delegates. If SetDragPoint keeps earlier callbacks instead of replacing them, which still has to be checked, the second call for the same drop finds the dragon already aboard and returns. I should also confirm that one gesture does not fire both the touch event and a point callback. If the touch event came first, the dragon would already be in the first empty slot, and the drop would leave it there.

On a replacement, the occupant is unregistered through the controller just before the new dragon is registered, and the placement list is refreshed once afterwards. I deliberately do not reuse UnregistDragon for this. It works from a UIDragon icon rather than from slot data, and its own refresh would probably rebuild the dock for a half-finished state. Only the boarding sound plays, since two delivery sounds at the same moment would just blur. If the controller sends these calls to a server, it is worth checking that it keeps their order.

The old code clamped iStart to 0 for a negative tab. I drop that clamp, because SelectTabIndex also indexes UIDockShips in this same code, so a negative tab cannot be a working state. For callers nothing shifts: MapDock shows the window and calls RefreshDock, which keeps its name and takes no arguments, and UIDockShip enables btnStart from SlotDragonCheck, which only asks whether the tab holds any dragon.

A test should pin down the slot number for a few drops. On an empty tab 1, point 2 gives slot 5. On a full tab 1, point 1 leaves the new dragon in slot 4, the old one unregistered, and slots 3 and 5 untouched. With the ship at stat 1, slot 4 taken and slot 3 empty, a drop on point 1 removes nobody and fills slot 3. Finally, a dragon in slot 5 that is offered again through either route, with slot 3 empty, must still be registered only once.

@@ -7,7 +7,9 @@
  * shared state: a dragon with global slot bSlot belongs to tab bSlot / 3 and sits at attach point
  * bSlot % 3. Registering a dragon re-runs CheckBuildingDragon, SetBuff and the ship's
  * CheckStartState. Unregistering a dragon re-runs OnEnable, so the buffs, locks and sail button
- * follow the current slots.
+ * follow the current slots. A dragon dropped on an attach point goes to the slot of that point and
+ * replaces the dragon there, if that one may be removed. Without a chosen point, the first empty
+ * slot of the tab is used.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,7 @@
     /// <summary>
     /// Also used as the number of dragon slots per tab: a global slot number is divided by this
     /// value to get its tab and taken modulo it to get its attach point. For example, bSlot 4 maps
-    /// to tab 1, point 1.
+    /// to tab 1, point 1. GetSlotNumber does the reverse for the selected tab.
     /// </summary>
     const int MAX_SHIP_COUNT = 3; // 출격가능한 배의 최대 수
 
@@ -45,7 +47,8 @@
     public UIDockShip[] UIDockShips = new UIDockShip[MAX_SHIP_COUNT]; // 드래곤에어쉽과 버튼을 들고 있는 놈
     /// <summary>
     /// Indexed by bSlot % MAX_SHIP_COUNT. Their children are the dragon icons, which
-    /// CheckBuildingDragon destroys and recreates.
+    /// CheckBuildingDragon destroys and recreates. Each point is also the drop target for its own
+    /// slot, as set up in RefreshDock.
     /// </summary>
     public RectTransform[] DragonAttachPoints;      // 드래곤이 붙는 포인트
 
@@ -120,7 +123,8 @@
     {
         base.OnEnable();
 
-        // Dragons dropped from the placement list are routed to RegistDragon.
+        // Dragons chosen in the placement list without an attach point are routed to RegistDragon,
+        // which takes the first empty slot. Drops on a point go to RegistDragonAtPoint instead.
         DragonPlacement.SetTouchEvent(RegistDragon);
 
         for (int i = 0; i < TabBtns.Length; i++)
@@ -309,37 +313,104 @@
     #region DRAGON
 
     /// <summary>
-    /// 드래곤 Place의 드래그 종료시 기능함
+    /// Global slot number of an attach point on the selected tab. For example, point 2 on tab 1 is
+    /// slot 5.
+    /// </summary>
+    int GetSlotNumber(int iPoint)
+    {
+        return SelectTabIndex * MAX_SHIP_COUNT + iPoint;
+    }
+
+    /// <summary>
+    /// The dragon registered at an attach point of the selected tab, or null when it is empty.
+    /// </summary>
+    DragonInfo GetDragonAtPoint(int iPoint)
+    {
+        return SingletoneObject<DragonController>.Instance.GetRegistDragon(BuildingInfo.bIdx, GetSlotNumber(iPoint));
+    }
+
+    /// <summary>
+    /// Looks at all three slots of the selected tab, because a chosen slot can leave empty ones
+    /// before it.
+    /// </summary>
+    bool IsRegistedInTab(DragonInfo dragonInfo)
+    {
+        for (int i = 0; i < MAX_SHIP_COUNT; i++)
+        {
+            DragonInfo info = GetDragonAtPoint(i);
+            if (info != null && info.dNo == dragonInfo.dNo)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Visitors cannot remove dragons. Owners can remove them only while the ship is at stat 0.
+    /// </summary>
+    bool CanUnregistDragon()
+    {
+        if (UserManager.IsVisitingFriendVillage)
+            return false;
+
+        return UIDockShips[SelectTabIndex].shipInfo.stat == 0;
+    }
+
+    /// <summary>
+    /// 드래곤을 특정 슬롯 위에 드롭했을 때 기능함
+    /// </summary>
+    void RegistDragonAtPoint(DragonInfo dragonInfo, int iPoint)
+    {
+        if (IsRegistedInTab(dragonInfo)) return;
+
+        DragonInfo current = GetDragonAtPoint(iPoint);
+        if (current != null)
+        {
+            // The dragon in this slot has to stay, so the new one is placed as if no point had
+            // been chosen.
+            if (!CanUnregistDragon())
+            {
+                RegistDragon(dragonInfo);
+                return;
+            }
+
+            SingletoneObject<DragonController>.Instance.UnregistDragon(current);
+        }
+
+        RegistDragonToSlot(dragonInfo, GetSlotNumber(iPoint));
+    }
+
+    /// <summary>
+    /// 슬롯을 지정하지 않았을 때, 비어있는 첫번째 슬롯에 등록함
     /// </summary>
     void RegistDragon(DragonInfo dragonInfo)
     {
+        if (IsRegistedInTab(dragonInfo)) return;
+
         // 출격이 가능한 슬롯을 찾음
-        int iIdx = -1;
-
-        // Scans the tab's three slot numbers in order; for tab 2 these are 6, 7 and 8. The scan
-        // stops at the first empty slot and takes it. A dragon already found in a slot before that
-        // point ends the call without registering.
-        int iStart = SelectTabIndex * MAX_SHIP_COUNT;
-        if (iStart < 0) iStart = 0;
-
-        for (int i = iStart; i < (SelectTabIndex + 1) * MAX_SHIP_COUNT; i++)
-        {
-            if (SingletoneObject<DragonController>.Instance.GetRegistDragon(BuildingInfo.bIdx, i) != null && 
-                SingletoneObject<DragonController>.Instance.GetRegistDragon(BuildingInfo.bIdx, i).dNo == dragonInfo.dNo)
+        // Scans the tab's three slots in order; for tab 2 these are 6, 7 and 8. The first empty
+        // one is taken. When all three are occupied, nothing happens.
+        for (int i = 0; i < MAX_SHIP_COUNT; i++)
+        {
+            if (GetDragonAtPoint(i) == null)
+            {
+                RegistDragonToSlot(dragonInfo, GetSlotNumber(i));
                 return;
-
-            if (SingletoneObject<DragonController>.Instance.GetRegistDragon(BuildingInfo.bIdx, i) == null)
-            { iIdx = i; break; }
-        }
-
-        // All three slots are occupied, so the drop does nothing.
-        if (iIdx == -1) return;
-
+            }
+        }
+    }
+
+    /// <summary>
+    /// Registers the dragon in an empty global slot and updates the window.
+    /// </summary>
+    void RegistDragonToSlot(DragonInfo dragonInfo, int iIdx)
+    {
         SoundManager.Play(ESoundEffect.DELIVERY_DRAGON_IN);
 
         SingletoneObject<DragonController>.Instance.RegistDragon(dragonInfo, MapBuilding, iIdx);
 
-        // Refreshes the placement list filtered by the selected ship's destination attribute.
+        // Refreshes the placement list filtered by the selected ship's destination attribute. After
+        // a replacement, this one refresh covers both dragons.
         DragonPlacement.RefreshDragonList(UIDockShips[SelectTabIndex].GetShipDestAttribute());
         CheckBuildingDragon();
         SetBuff();
@@ -352,11 +423,8 @@
     /// </summary>
     void UnregistDragon(UIDragon uiDragon)
     {
-        // Visitors cannot remove dragons. Owners can remove them only while the ship is at stat 0.
-        if (UserManager.IsVisitingFriendVillage)
-            return;
-
-        if (UIDockShips[SelectTabIndex].shipInfo.stat != 0) return;
+        // The same rule decides whether a dropped dragon may replace this one.
+        if (!CanUnregistDragon()) return;
 
         if (null != uiDragon)
         {
@@ -555,13 +623,21 @@
     }
 
     /// <summary>
-    /// Registers every attach point as a drop target for RegistDragon, refreshes the tabs as
+    /// Registers every attach point as a drop target for its own slot, refreshes the tabs as
     /// OnEnable does, then reruns Start.
     /// </summary>
     public void RefreshDock()
     {
         for (int i = 0; i < DragonAttachPoints.Length; i++)
-            DragonPlacement.SetDragPoint(DragonAttachPoints[i], RegistDragon);
+        {
+            // Each callback needs its own copy of the index. The tab is read at drop time, so
+            // the targets stay right after a tab change.
+            int iPoint = i;
+            DragonPlacement.SetDragPoint(DragonAttachPoints[i], delegate(DragonInfo dragonInfo)
+            {
+                RegistDragonAtPoint(dragonInfo, iPoint);
+            });
+        }
 
         for (int i = 0; i < TabBtns.Length; i++)
         {
